The session file conversion check works with a file that holds only one meter object, so it would still pass if values were looked up without regard to their code. Cover a file with two objects: each must be read with its own value and unit, a write must change only the object asked for, and the written value must read back in device form.

The present check builds a RepMeterFile with one definition and one programming mode value, both for 1.8.0, then reads and writes that same code. This pins the conversion well: "12.34" comes back as "0012.34", and "000005" is stored as "0.05". It says nothing about the lookup, though. With a single entry on each side, a handler that ignores the code and takes the first definition and the first value gives exactly the expected results.

The cure is a second object in the file, and I want it to differ from the first only where the lookup matters. Both therefore keep the format F6(2), while code, unit and stored value differ. If the formats differed too, a failure could come from either the lookup or the formatting, and I would also have to assume a device form for a format that this check does not exercise today. Staying with F6(2) lets the expected texts follow from the padding already described: "7.65" has one digit before the point, so it becomes "0007.65".

I make this a theory with one row per object, because a single row would leave half the gap open. Take a handler that always picks the first entry. Today it reads 1.8.0 as "0012.34" with kWh and passes. With the new rows, the 1.8.0 row still passes its read, but the 2.8.0 row expects "0007.65" with kvarh and gets "0012.34", so it fails. A handler that always picks the last entry fails on the 1.8.0 row instead. The write needs the same care: after "000005" is written, the chosen entry must hold "0.05" and the other entry must hold whatever it held before. Without that second assertion, a write that spills over to every value would go unnoticed.

I also read the value again after the write. Today nothing connects the two directions: the write is judged only by the stored text. Since "0.05" has one digit before the point and two after it, it should come back as "0000.05". That differs from the "000005" that was passed in, because the read form carries the decimal point, so I state the expected text outright instead of comparing it with the input. The assertions on stored text rely on entries keeping their position in ProgrammingMode across a write; the existing check already reads index 0 afterwards, and the handler probably updates the entry in place.

Three objects now need the same pair of additions, so I put the definition and the value into one small private helper with the format fixed inside it. The existing check uses it too and keeps its code, unit, stored value and every assertion, so nothing it guards today is weakened. I keep it as a separate check because it explains the conversion itself, while the new one is about finding the right object.

@@ -47,8 +47,7 @@
         public void SessionFileValueIsReadInDeviceFormAndWrittenInFileForm()
         {
             var file = new RepMeterFile();
-            file.MeterObjectDefinitions.Add(new RepMeterObjectDefinition { Code = "1.8.0", Format = "F6(2)", Unit = "kWh" });
-            file.ProgrammingMode.Add(new RepMeterObjectValue { Code = "1.8.0", Value = "12.34" });
+            AddObject(file, "1.8.0", "kWh", "12.34");
 
             // The stored "12.34" comes back as "0012.34", padded to the six digits of F6(2).
             // Writing the device form "000005" stores "0.05": the last two digits become the
@@ -57,6 +56,38 @@
             Assert.Equal("kWh", unit);
             SessionFileHandler.WriteValue("1.8.0", "000005", file);
             Assert.Equal("0.05", file.ProgrammingMode[0].Value);
+        }
+
+        /// <summary>
+        /// Both objects have the format F6(2), so only the code tells them apart. Each row reads and
+        /// writes one of them and checks that the other keeps its stored value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1.8.0", "0012.34", "kWh")]
+        [InlineData(1, "2.8.0", "0007.65", "kvarh")]
+        public void SessionFileValueIsFoundByItsCode(int index, string code, string deviceValue, string expectedUnit)
+        {
+            var file = new RepMeterFile();
+            AddObject(file, "1.8.0", "kWh", "12.34");
+            AddObject(file, "2.8.0", "kvarh", "7.65");
+            int other = 1 - index;
+            string untouched = file.ProgrammingMode[other].Value;
+
+            Assert.Equal(deviceValue, SessionFileHandler.ReadValue(code, file, out string unit));
+            Assert.Equal(expectedUnit, unit);
+
+            SessionFileHandler.WriteValue(code, "000005", file);
+            Assert.Equal("0.05", file.ProgrammingMode[index].Value);
+            Assert.Equal(untouched, file.ProgrammingMode[other].Value);
+            // The written value is padded again when read, and now carries its decimal point.
+            Assert.Equal("0000.05", SessionFileHandler.ReadValue(code, file, out _));
+        }
+
+        /// <summary>Adds an F6(2) object to the file, both its definition and its stored value.</summary>
+        private static void AddObject(RepMeterFile file, string code, string unit, string value)
+        {
+            file.MeterObjectDefinitions.Add(new RepMeterObjectDefinition { Code = code, Format = "F6(2)", Unit = unit });
+            file.ProgrammingMode.Add(new RepMeterObjectValue { Code = code, Value = value });
         }
 
         [Fact]
